Combo flowers can fail to grow, and they repeat too often. A flower is picked only from unlocked flowers whose combo range contains the combo length. If no unlocked flower covers that length, for example a streak longer than any range or a save where the low-range flowers are still locked, the pick runs on an empty set and the combo breaks. When flowers do match, the same one can come up many times in a row.

Wanted: every combo grows a sensible flower. If no range covers the combo, the nearest range should be used. Recently grown flowers should be avoided while another choice exists, including after a level is resumed. The number of recent flowers to avoid should be adjustable in the inspector, and setting it to zero should allow repeats again. If no flower is unlocked at all, the combo should grow nothing.

Today `GetRandomComboFlower` filters `Static.Flowers` to the unlocked ones whose inclusive range `AppearComboMin`..`AppearComboMax` holds the combo number. It then hands the resulting array to `RandomUtil.NextItem`. `OnComboFinished` takes whatever comes back and uses it straight away. It draws it through `ShowFlower`, which reads `flower.Image`. It records it with `LevelState.AddFlower` and publishes it on `MetagameEvents.FlowerGrown`. Nothing in between allows for an empty filter result.

Two things can leave that array empty. The first is a gap in coverage. If the largest `AppearComboMax` among unlocked flowers is 5 and the player strings together 7 cards, no flower matches. The second is unlock state. Ranges that exist in the data may belong only to flowers that are still locked, which happens easily early in a save because `Initialize` starts flowers as locked when `IsLockedOnStart` is set. In either case `NextItem` receives an empty array. It probably throws or hands back null. With null, `ShowFlower` fails on `flower.Image` before `LevelState.AddFlower` runs. Either way the combo does not grow a flower and the handler breaks.

The second weakness is variety. The pick is uniform over the matching set and has no memory. With two matching flowers, the same one comes up twice in a row half the time. Because flowers are laid out on the field, visible runs of one sprite make the reward feel flat.

I treat both as one job: choosing the combo flower well. The fix belongs entirely inside the selection and the small amount of state it needs. Callers only use `Clear`, `AddStoredFlowers`, `ShouldUnlockFlower` and `ShowUnlockFlowerCoroutine`, so none of their signatures change.

For coverage, I considered clamping the combo number into the overall min..max of unlocked ranges. That fails when ranges leave holes in the middle, such as 1–2 and 5–6 with a combo of 3. A distance measure handles every case the same way. The new `GetComboDistance` returns 0 when the combo lies inside the inclusive bounds. Below the range it returns `AppearComboMin - comboNumber`, and above it returns `comboNumber - AppearComboMax`. The candidates are the unlocked flowers at the minimum distance. When any range holds the combo, the minimum is 0 and the candidate set is exactly the old filtered set, so the inclusive-bounds rule and its example still hold. I return `float` from the distance so it compiles whether the range fields are integers or floats. Values come from the same computation on both sides of the equality test, so comparing them is safe.

The remaining empty case is when nothing is unlocked at all. No flower can stand in there, so `GetRandomComboFlower` returns null. `OnComboFinished` then returns early. It shows nothing, stores nothing in `LevelState`, and publishes no `FlowerGrown` event. Callers can notice this: such a combo now yields no event instead of a failure. Publishing with a null payload would only move the crash to the listeners.

For variety, I keep a `Queue<Flower>` of recently grown flowers, oldest first, capped by a new public inspector field, `RecentFlowersToAvoid`, default 1. A single "last flower" field would be simpler, but a window is what a designer tunes when there are many flowers. A value of 0 brings back the old unconstrained randomness, since the queue is then kept empty. `System.Collections.Generic` is already imported, so `Queue` needs no new using. I add a `Tooltip` from `UnityEngine` and a `Header` matching the existing "Flower Unlock Effect" header. Unity fills the field with its initializer on components that were saved before the field existed, so existing scenes get 1.

Selection among candidates first drops every flower in the recent queue and picks randomly from the rest through the same `RandomUtil.NextItem` call as before. If every candidate is recent, which is the normal case when only one flower fits, I do not choose randomly. I order by `LastIndexOf` in a list copy of the queue and take the first. That is the candidate whose latest growth is oldest, which keeps the rotation fair instead of starting a fresh run. A lone candidate is always returned, so avoidance never suppresses a flower.

Memory is updated in one place, `RememberGrownFlower`. It enqueues and then dequeues until the count fits the cap. It is called from `OnComboFinished` after the flower is shown and stored, so an early return never records anything. `Clear` empties the queue next to hiding `UnlockedFlowerRoot`, because a new level setup should not inherit the previous level's streak. The level setup probably runs `Clear` and then `AddStoredFlowers`. So `AddStoredFlowers` replays the stored flowers through `RememberGrownFlower` in list order after drawing them. If that list keeps growth order, as `LevelState.AddFlower` appending suggests, a resumed level remembers exactly the last few flowers it had.

The header comment at the top describes the combo flower only as random. I extend it with how the choice is made, since it is now more than a plain random pick. The inline comment about inclusive bounds moves into the new body and is reworded to cover distance and fallback. The comment in `OnComboFinished` about drawing and recording the flower remains true. The unlock-animation half of the class, `ShouldUnlockFlower` and `ShowUnlockFlowerCoroutine`, is untouched.

Take unlocked flowers A with range 1–2, B with 3–5 and C with 3–3. For a combo of 3 at present, B and C match and either may be picked with no regard to history. Under the new rule A has distance 1 and B and C have 0, so the candidates are B and C. If B grew last and the cap is 1, only C is fresh and C is grown. Now take a combo of 7. Today the filter is empty and the handler fails. Under the new rule A has distance 5, B has 2 and C has 4, so B is the only candidate and is grown, even if it was the last flower.

Another case is a single unlocked flower D with range 4–6 and a combo of 2. Today this is empty and fails. Now D has distance 2 and is grown every time, because the longest-ago rule returns it even while it sits in the queue. With no unlocked flowers at all, nothing grows and no event fires.

A test should pin several things. In-range combos still draw only from the covering flowers, with both bounds inclusive. Out-of-range combos pick the nearest range, below and above. A hole between ranges resolves to the closer side, and equal distances on both sides allow either flower. With a cap of 1 and two candidates, two consecutive combos never repeat. With a cap of 0, the queue stays empty and repeats are allowed. After `Clear` and `AddStoredFlowers`, the last stored flower counts as recent. With nothing unlocked, `FlowerGrown` is not published and no flower is stored.

@@ -4,6 +4,8 @@
  * combo events and loads the saved unlock flags. Clear and AddStoredFlowers rebuild the flower
  * sprites when a level is set up. After a win, GameFlowManager calls ShouldUnlockFlower and then
  * ShowUnlockFlowerCoroutine.
+ * A combo flower is taken from the unlocked flowers whose combo range is nearest to the combo
+ * length, skipping the most recently grown ones while another choice exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
 	    public float AppearTime;
 	    public float DelayAfterAppear;
 
+        [Header("Combo Flowers")]
+        [Tooltip("How many of the most recently grown flowers a new combo flower avoids when another choice is possible. 0 allows repeats.")]
+        public int RecentFlowersToAvoid = 1;
+
+        /// <summary>
+        /// The most recently grown flowers, oldest first, holding at most RecentFlowersToAvoid items.
+        /// </summary>
+        private readonly Queue<Flower> recentFlowers = new Queue<Flower>();
+
 	    /// <summary>
 	    /// These properties read LevelView.Layout each time they are used, so they follow whatever
 	    /// layout LevelView currently holds.
@@ -68,6 +79,7 @@
         public void Clear()
         {
             UnlockedFlowerRoot.SetActive(false);
+            recentFlowers.Clear();
 
             // This collects every SpriteRenderer under the root, including the root itself if it
             // has one. Destroy takes effect at the end of the frame.
@@ -82,6 +94,9 @@
         public void AddStoredFlowers(List<FlowerPosition> flowerPositions)
         {
             flowerPositions.ForEach(a => ShowFlower(a.Flower, a.X, a.Y));
+            // Replaying the stored flowers in list order leaves the last ones as the recent ones,
+            // so a resumed level keeps avoiding them just as it did before it was left.
+            flowerPositions.ForEach(a => RememberGrownFlower(a.Flower));
         }
 
         private void OnComboFinished(PlayInARowComboFinishedEventArgs args)
@@ -89,11 +104,18 @@
             // The chosen flower is drawn at the last played card position and also recorded in
             // LevelState, so AddStoredFlowers can place it again when the level is resumed.
             var flower = GetRandomComboFlower(args.InARowAmount);
+            if (flower == null)
+            {
+                // No flower is unlocked, so this combo grows nothing and nothing is stored.
+                return;
+            }
+
             var x = args.LastPlayedCardPosition.x;
             var y = args.LastPlayedCardPosition.y;
 
             ShowFlower(flower, x, y);
             LevelState.AddFlower(flower, x, y);
+            RememberGrownFlower(flower);
             MetagameEvents.FlowerGrown.Publish(flower);
         }
 
@@ -105,16 +127,62 @@
 	        sprite.transform.SetLocalXY(x, y);
 	    }
 
+	    private void RememberGrownFlower(Flower flower)
+	    {
+	        if (RecentFlowersToAvoid <= 0)
+	        {
+	            recentFlowers.Clear();
+	            return;
+	        }
+
+	        recentFlowers.Enqueue(flower);
+	        while (recentFlowers.Count > RecentFlowersToAvoid)
+	        {
+	            recentFlowers.Dequeue();
+	        }
+	    }
+
 	    private Flower GetRandomComboFlower(int comboNumber)
         {
-            // Both bounds are inclusive. For example, a combo of 3 matches an unlocked flower
-            // whose range is 2 to 5 and also one whose range is 3 to 3.
-            var flowers = Static.Flowers
-                .Where(a => a.IsUnlocked && comboNumber >= a.AppearComboMin && comboNumber <= a.AppearComboMax)
+            var unlocked = Static.Flowers.Where(a => a.IsUnlocked).ToArray();
+            if (unlocked.Length == 0)
+            {
+                return null;
+            }
+
+            // A flower whose range holds the combo has distance 0. Both bounds are inclusive, so a
+            // combo of 3 matches an unlocked flower whose range is 2 to 5 and also one whose range
+            // is 3 to 3. When no range holds the combo, the flowers with the nearest range are used.
+            var nearest = unlocked.Min(a => GetComboDistance(a, comboNumber));
+            var candidates = unlocked
+                .Where(a => GetComboDistance(a, comboNumber) == nearest)
                 .ToArray();
 
-            var res = RandomUtil.NextItem(flowers);
-            return res;
+            var fresh = candidates.Where(a => !recentFlowers.Contains(a)).ToArray();
+            if (fresh.Length > 0)
+            {
+                var res = RandomUtil.NextItem(fresh);
+                return res;
+            }
+
+            // Every candidate grew recently, so the one that grew longest ago is taken.
+            var recent = recentFlowers.ToList();
+            return candidates.OrderBy(a => recent.LastIndexOf(a)).First();
+	    }
+
+	    private static float GetComboDistance(Flower flower, int comboNumber)
+	    {
+	        if (comboNumber < flower.AppearComboMin)
+	        {
+	            return flower.AppearComboMin - comboNumber;
+	        }
+
+	        if (comboNumber > flower.AppearComboMax)
+	        {
+	            return comboNumber - flower.AppearComboMax;
+	        }
+
+	        return 0;
 	    }
 
 	    public bool ShouldUnlockFlower(LevelStructure levelStructure)
